When a field is read without being deleted, a doubled '«' inside its text is not treated as a literal character. Reading "«a««b»" fails with "No end-of-field marker was found." and returns only "a", although the field is properly closed. Between fields the same pair is already accepted as one literal '«'.

The read should succeed and return "a«b", leaving the document unchanged. A lone '«' before the closing '»' must still be reported as an unterminated field. The comments should say how a literal '«' is written in field text, including for hidden fields, and where that does not work.

GetNextField gives a doubled '«' a meaning in one place only. While it looks for the start of a field, it peeks after each '«' that arrives as a field boundary, and if another '«' follows it consumes the second one, clears the boundary and goes on scanning. The pair is text, not an opener. Once a real opener has been found and the caller has not asked for deletion, a second loop collects the body, and that loop knows nothing about pairs.

The body loop leaves on any of three conditions: the read fails, the character is '»', or the boundary type is FieldBoundary. The last one is meant to catch a new field starting before the current one has closed. The first half of a doubled '«' looks exactly the same at that moment, because a '«' is reported as a boundary before anyone has checked what follows it. The cause is therefore a missing look-ahead, not a wrong comparison.

Take "«a««b»" under the present lines. The opener is followed by 'a', so it is a lone one and the body loop starts. It appends 'a', then reads '«' with FieldBoundary and breaks. The character in hand is '«', not '»', so the error "No end-of-field marker was found." is recorded, the result is false and the field text is "a". The message is simply untrue here, since the closing marker is there two characters after the pair.

With the new lines the same input starts the same way, but at the '«' after 'a' the loop first asks whether a second one follows. It does, so that second one is read as well, a single '«' is appended and the loop carries on. It then appends 'b', meets '»' and stops. The text is "a«b", the result is true and no error is recorded.

The counterpart is "«a«b»", which must not change. The present loop stops at the second '«' with "a" and an error. In the new loop the look-ahead finds 'b', so the '«' is a lone one and the loop breaks with that character still in hand. The closing test then fails as before, and the caller gets "a", false and the same message. The look-ahead puts its result in a variable of its own, so it cannot overwrite the character that the closing test depends on.

I want one definition of what a pair is, so the peek and the read that consumes the second '«' go into a small private helper, SkipDoubledFieldStart, which both loops call. Writing the same two calls again inside the body loop would be shorter, but then the rule would exist twice, and its absence from one of two loops is precisely how this bug comes about. The helper keeps the details of the existing check: it peeks with DestDepthOption.CurDestOnly and reads with the depth option the caller passed in.

The outer scan keeps its results. Today the consuming read there writes into pc and pBoundaryType, but the branch sets pBoundaryType to NoBoundary straight afterwards, and pc is filled again by the next pass. With the helper holding those values locally nothing is lost. The decision to remove the second '«' when bDeleteField is set stays in the outer scan and not in the helper, because the body read must never delete anything.

The body loop itself moves into a private method, ReadFieldText, which returns whether the field was closed. It is nested deep inside GetNextField today, and an extra condition with its own explanation would make that block harder to follow. The order of effects stays: read-only is raised before the first character, the text is handed out even when the field is unterminated, the error is set while read-only is still in force, and read-only is lowered last. The look-ahead raises and lowers read-only for itself, and since that state is a nesting count, the outer raise survives it.

An alternative would be to drop the FieldBoundary test from the body loop and accept any '«' as text. That would make "«a««b»" readable too, but as "a««b", and it would turn "«a«b»" from a reported mistake into a field named "a«b". The error for a forgotten '»' is worth keeping, so the distinction has to be made by looking ahead.

Nothing that reads successfully today can come out differently. A body that currently succeeds never meets a FieldBoundary before its '»', and only at such a boundary does the new loop do anything new. If a '«' ever arrives without the boundary type, it is appended as plain text, exactly as now. A boundary on some character other than '«' still ends the loop. The only inputs whose outcome moves are those that fail now and contain a pair where the loop stops.

Some edges follow from scanning left to right. In "«a««»" the pair sits directly before the closer and the text becomes "a«". In "«a«««b»" the first two form a pair and the third is followed by 'b', so the field is still unterminated, though the partial text is now "a«" and not "a". In "«a««" the pair is accepted, the input ends and the same error follows. A pair at the very start of a field cannot work: "«««b»" is taken by the outer scan as a literal '«' followed by the field "b", today and afterwards. Changing that would alter what existing documents mean, so I leave it and write it down.

That limit matters most for InsertHiddenField, which wraps whatever text it gets in the two markers without escaping it. I do consider having it double each '«' itself, but that would change what lands in documents and would double the pairs of any caller that already writes them. Its comment should instead tell callers to pass the pair, to avoid one at the very start, and to expect '»' to close the field in every case. The class overview and the summary of GetNextField need the same rule in a sentence each.

Deleting a field is outside this change. That path hands over to DeleteField, which each format supplies; the plain-text format has its own version and its own override of GetNextField as well. Whether its DeleteField folds a pair in the same way still has to be checked, and the summary should therefore promise the folding only for fields that are kept.

A test needs a small format over a string and should call GetNextField with bDeleteField false. It should pin "«a««b»" giving "a«b" with true and no error, "«a«b»" giving "a" with false and the existing message, and "«a««»" giving "a«". It should also confirm that the underlying string is unchanged after each read and that read-only is no longer in force. One case for the outer scan, "a««b" with bDeleteField true ending as "a«b", guards the code that now goes through the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Scans a marker-based character stream for fields delimited by '«' and '»'. It either reads a
+ * Scans a marker-based character stream for fields delimited by '«' and '»'. A doubled '«' is a
+ * literal character, both between fields and inside a field that is read. The scan either reads a
  * field's text in read-only mode or hands the field to the subclass for deletion, and it
  * upper-cases letters after whitespace when leading caps are in force. The base class owns a
  * cursor marker, a read-only nesting counter and the last error text, while concrete formats
@@ -92,7 +93,9 @@
 		/// Advances to the next field. It returns false at end of input or on an unterminated
 		/// field, and otherwise returns true with pBoundaryType telling why scanning stopped:
 		/// FieldBoundary when a field was found, DestStart or DestEnd when a destination edge was
-		/// hit first.
+		/// hit first. When the field is kept (bDeleteField is false), a doubled '«' in its text is
+		/// returned as one literal '«'; a lone '«' before the closing '»' leaves the field
+		/// unterminated.
 		/// </summary>
 		public virtual bool GetNextField(out string pFldText, bool bDeleteField, DestDepthOption destDepthOption, out BoundaryType pBoundaryType) {
 			ThrowIfDisposed();
@@ -127,8 +130,7 @@
 				// bDeleteField set, "a««b" becomes "a«b" and scanning goes on past it.
 				if (pc == '«' && pBoundaryType == BoundaryType.FieldBoundary) {
 					// for literal left angle quote inside °< >°, we need to peek next char
-					if (PeekNextChar(out pc, DestDepthOption.CurDestOnly) && pc == '«') {
-						ReadNextChar(out pc, destDepthOption, out pBoundaryType);
+					if (SkipDoubledFieldStart(destDepthOption)) {
 						// Remove the ANOTHER one from here
 						if (!IsReadOnly() && bDeleteField)
 						{
@@ -171,38 +173,8 @@
 					fResult = DeleteField(out pFldText, destDepthOption);
 				}
 				else {
-					// Reading the field body must not alter the document, so read-only is raised
-					// for the loop and lowered again below.
-					SetReadOnly(true);
-
-					pc = 0;
-
-					// pFldText is empty here, so the builder collects only the body; for "«name»"
-					// the result is "name" without either marker.
-					StringBuilder sb = new StringBuilder(pFldText);
-
-					while (true) {
-						BoundaryType bt;
-
-						// The scan stops at '»', at another field boundary or at end of input;
-						// only the first case means the field closed.
-						if (!ReadNextChar(out pc, destDepthOption, out bt) || pc == '»' || bt == BoundaryType.FieldBoundary) break; // Got EndOfField or ran off end.
-
-						char ch = (char)pc;
-
-						sb.Append(ch);
-					}
-
-					pFldText = sb.ToString();
-
-					// Hitting a nested field or the end of input first leaves pc other than '»',
-					// which fails the call and records the error.
-					if (pc != '»') {
-						SetError("No end-of-field marker was found.");
-						fResult = false;
-					}
-
-					SetReadOnly(false);
+					// The field stays in the document; only its text is collected.
+					fResult = ReadFieldText(out pFldText, destDepthOption);
 				}
 			}
 
@@ -221,7 +193,10 @@
 
 		/// <summary>
 		/// Wraps the text in field markers and inserts it as hidden, so "x" is inserted as "«x»";
-		/// the text itself is not escaped, and the result is always true.
+		/// the text itself is not escaped, and the result is always true. A literal '«' within the
+		/// text has to be passed doubled for GetNextField to read it back. That does not work at
+		/// the very start of the text, where the pair merges with the opening marker, and a '»'
+		/// always closes the field.
 		/// </summary>
 		public virtual bool InsertHiddenField(string szFieldText) {
 			ThrowIfDisposed();
@@ -438,6 +413,63 @@
 		protected virtual void EndGetNextField() { ThrowIfDisposed(); }
 
 		/// <summary>
+		/// Reads the text of the field whose '«' was just passed, up to and including its '»'. For
+		/// "«name»" the text is "name", and for "«a««b»" it is "a«b". It returns false and records
+		/// an error when a lone '«' or the end of input comes first; pFldText then holds the text
+		/// read so far.
+		/// </summary>
+		private bool ReadFieldText(out string pFldText, DestDepthOption destDepthOption) {
+			// Reading the field body must not alter the document, so read-only is raised for the
+			// loop and lowered again below.
+			SetReadOnly(true);
+
+			int pc;
+			StringBuilder sb = new StringBuilder();
+
+			while (true) {
+				BoundaryType bt;
+
+				if (!ReadNextChar(out pc, destDepthOption, out bt) || pc == '»') break; // Got EndOfField or ran off end.
+
+				// A boundary inside the body is only acceptable as the first half of a doubled
+				// '«', which is appended once below; any other one means the field never closed.
+				if (bt == BoundaryType.FieldBoundary && !(pc == '«' && SkipDoubledFieldStart(destDepthOption))) break;
+
+				sb.Append((char)pc);
+			}
+
+			pFldText = sb.ToString();
+
+			// Hitting a nested field or the end of input first leaves pc other than '»'.
+			bool fClosed = pc == '»';
+
+			if (!fClosed) {
+				SetError("No end-of-field marker was found.");
+			}
+
+			SetReadOnly(false);
+
+			return fClosed;
+		}
+
+		/// <summary>
+		/// To be called right after a '«' was read. If another '«' follows directly, it is read as
+		/// well and the result is true: the pair is one literal character. Otherwise the cursor
+		/// stays just past the first '«' and the result is false.
+		/// </summary>
+		private bool SkipDoubledFieldStart(DestDepthOption destDepthOption) {
+			int nNext;
+
+			// The look-ahead asks for the current destination only, whatever the caller scans.
+			if (!PeekNextChar(out nNext, DestDepthOption.CurDestOnly) || nNext != '«') return false;
+
+			BoundaryType bt;
+			ReadNextChar(out nNext, destDepthOption, out bt);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads one character ahead and then puts the cursor back, so the next ReadNextChar sees
 		/// the same character again. It returns false when no marker can be allocated or when the
 		/// read fails.
